The two-cell piece cannot be positioned on its own: unlike every other shape, its placement exists only inside the call that also rebuilds the collider, so code that places cells first and rebuilds the outline separately cannot use it. Callers also have to pick the right shape method themselves. It should be possible to position, or fully format, any piece by its shape letter.

Each of the seven Tetris shapes has a SetPosTetris_X method that only moves the child cells and a FormatTetris_X wrapper that also calls SetPoligonPoints. Callers elsewhere use that split: they call SetPosTetris_I, SetPosTetris_O and the rest, then call SetPoligonPoints themselves. The two-cell piece breaks the pattern. FormatTetris_2 sets child 1 to (0, s/2) and child 0 to (0, -s/2), where s = width + space, and then immediately rebuilds the collider. No placement-only entry point exists for it, so a caller that rebuilds the outline later, or that only wants to re-place cells, has to copy those two lines.

I want to move the two-cell placement into its own SetPosTetris_2. FormatTetris_2 then calls it and then SetPoligonPoints, exactly like the other shapes. Its behaviour stays the same: for width 1 and space 0.1 the cells still land at (0, 0.55) and (0, -0.55), and the outline is rebuilt from those positions afterwards. The note that only children 0 and 1 are placed, and that the piece should therefore have exactly two children, moves with the placement code, because that is where it is true.

The second part of the gap is choosing which method to call. Any caller that stores a piece's shape has to switch over eight methods itself. I will add SetPosTetris(obj, shape, width, space), which dispatches on the letters "I", "O", "S", "Z", "L", "J", "T" and "2", and FormatTetris(obj, shape, width, space), which places the cells and then rebuilds the collider. I considered an enum for the shape. A string matches the existing method suffixes directly, and it avoids inventing a type that the rest of the program would have to adopt. The existing per-shape methods remain, so current calls compile and behave as they do now.

On edge cases, the match is case-sensitive, so "i" is not a known shape. An unknown letter, or null, reaches the default branch and throws ArgumentException with the offending name in the message. I prefer that to silently leaving the cells where they are, because a collider rebuilt from stale positions would produce a wrong outline without any error. Going through FormatTetris with "O", width 1 and space 0.1 puts the four cells at (±0.55, ±0.55), the same as FormatTetris_O. Going through FormatTetris with "Q" throws before any child is touched.

A test should check that SetPosTetris with "2" yields the same child positions as FormatTetris_2. It should also check that each letter gives the same positions as its SetPosTetris_X method, and that an unknown shape throws ArgumentException and leaves the children unmoved.

@@ -63,6 +63,36 @@
 		}
 
 		#region 俄罗斯方块形状、边框设置
+		/// <summary>
+		/// Places the cells of the piece named by shape ("I", "O", "S", "Z", "L", "J", "T" or "2",
+		/// case-sensitive) without touching the collider; any other name, including null, throws
+		/// ArgumentException before a child is moved.
+		/// </summary>
+		public static void SetPosTetris(GameObject obj, string shape, float width, float space)
+		{
+			switch (shape)
+			{
+				case "I": SetPosTetris_I(obj, width, space); break;
+				case "O": SetPosTetris_O(obj, width, space); break;
+				case "S": SetPosTetris_S(obj, width, space); break;
+				case "Z": SetPosTetris_Z(obj, width, space); break;
+				case "L": SetPosTetris_L(obj, width, space); break;
+				case "J": SetPosTetris_J(obj, width, space); break;
+				case "T": SetPosTetris_T(obj, width, space); break;
+				case "2": SetPosTetris_2(obj, width, space); break;
+				default: throw new ArgumentException("Unknown tetris shape: " + shape, "shape");
+			}
+		}
+
+		/// <summary>
+		/// Places the cells for shape and then rebuilds the collider outline from them.
+		/// </summary>
+		public static void FormatTetris(GameObject obj, string shape, float width, float space)
+		{
+			SetPosTetris(obj, shape, width, space);
+			SetPoligonPoints(obj, width, space);
+		}
+
 		public static void FormatTetris_I(GameObject obj, float width, float space)
 		{
 			SetPosTetris_I(obj, width, space);
@@ -186,16 +216,20 @@
 			obj.transform.GetChild(3).localPosition = new Vector2(0, -(width + space) * 0.5f);
 		}
 
+		public static void FormatTetris_2(GameObject obj, float width, float space)
+		{
+			SetPosTetris_2(obj, width, space);
+			SetPoligonPoints(obj, width, space);
+		}
+
 		/// <summary>
 		/// Two cells stacked vertically; only children 0 and 1 are placed, while GetChildPosList
 		/// reads every child, so the piece should have exactly two.
 		/// </summary>
-		public static void FormatTetris_2(GameObject obj, float width, float space)
+		public static void SetPosTetris_2(GameObject obj, float width, float space)
 		{
 			obj.transform.GetChild(1).localPosition = new Vector2(0, (width + space) * 0.5f);
 			obj.transform.GetChild(0).localPosition = new Vector2(0, -(width + space) * 0.5f);
-
-			SetPoligonPoints(obj, width, space);
 		}
 
 		/// <summary>
